Code that keeps bare-date subscriptions apart keeps asking a DateAndIndex the same thing: is this the Date option with no index, and if so, which date? Each answer rebuilds the DateInput, and the date is then read unchecked. DateAndIndex should answer that directly and safely.

Today a DateAndIndex keeps the date as raw ticks in _date and records presence in _flags. The only way to reach the date is the DateInput property, which builds a new DateInput on every call. The subscription code asks one question again and again: does da.DateInput.Option equal DateInputOption.Date while da.Index is null? When it does, it reads da.DateInput.Date.Value. That builds two or three DateInput instances to answer one question. It also takes for granted that the Date option always comes with a date, since .Value on an absent date would throw.

The class already has everything needed to answer this from its own fields: _dateOption, and the Date and Index bits in _flags. So I want a read-only IsPlainDate that is true only when the option is Date, the Date flag is set and the Index flag is clear. Next to it goes a TryGetPlainDate(out DateTime) that hands back new DateTime(_date) only in that case. I use a try-shaped method instead of a nullable-returning property because callers branch on the answer and then use the date, and this fits that pattern in one call. I also considered putting the check on DateInput, but the "no index" half of the question belongs only to this type.

Edge cases. A value built from the Date option with a null date is not a plain date. It gives false and default(DateTime), where the present caller pattern would throw on .Value. A value with index 0 is not a plain date, because presence comes from the flag, not from the number. Equals, GetHashCode and the existing properties are not touched, so interning and every current caller behave as before. The header comment gets a sentence so it still describes what the type offers. A test should cover these cases: the Date option with a date and a null index, the same with index 0, a non-Date option, and the Date option with a null date.

For example, new DateAndIndex(new DateInput(new DateTime(2020, 1, 1), DateInputOption.Date), null) today needs DateInput.Option, Index and DateInput.Date.Value to reach 2020-01-01. With the new members, IsPlainDate is true and TryGetPlainDate yields 2020-01-01 with no DateInput built. With index 3, IsPlainDate is false and TryGetPlainDate returns false.

@@ -3,7 +3,8 @@
  * value equality, and defines the exception raised when a date input cannot be parsed. The date is
  * kept as raw ticks and the index as a plain int, and a flags byte records which of the two were
  * present. Reading either one back rebuilds a nullable from its flag, so an absent field reads as
- * null rather than as a default number.
+ * null rather than as a default number. A plain date (the Date option, a date present and no index)
+ * can be tested for and read straight from the stored ticks.
  */
 using System;
 
@@ -67,6 +68,28 @@
         public int? Index => Get(_index, NullableFlags.Index);
 
         /// <summary>
+        /// True when this value is a bare date: the Date option with a date present and no index.
+        /// </summary>
+        public bool IsPlainDate =>
+            _dateOption == DateInputOption.Date
+            && (_flags & NullableFlags.Date) != 0
+            && (_flags & NullableFlags.Index) == 0;
+
+        /// <summary>
+        /// Reads the date of a plain date without rebuilding the DateInput; false otherwise.
+        /// </summary>
+        public bool TryGetPlainDate(out DateTime date)
+        {
+            if (!IsPlainDate)
+            {
+                date = default(DateTime);
+                return false;
+            }
+            date = new DateTime(_date);
+            return true;
+        }
+
+        /// <summary>
         /// Returns t when the given flag is set in _flags, otherwise null.
         /// </summary>
         private T? Get<T>(T t, NullableFlags flag) where T : struct
